When several files are selected for this collection type, only the first one is ever examined. The others are saved with the selection but their SIDs never reach the later steps, and nothing tells the user. Please make the step cover every selected file and hand on the supported SIDs of all of them together, with an identical entry from two files appearing once. An unsupported schema in any selected file should stop the step with the existing error. The "no SIDs" error should appear only when none of the files has a supported SID. Selecting a single file must behave as it does today.

GoNextStep saves the whole selection in AppRunner.Settings.FileList, but for this collection type it then reads only FileList[0].FilePath and builds one request from it. When the reply arrives, supportedSidsOnly is checked for being empty, stored in the data context, and base.GoNextStep runs. Any second or third file is in the settings and nowhere else, so the user moves on with an incomplete SID list and no sign of it.

Take a selection of C:\db\a.bin and C:\db\b.bin, where a.bin yields supported SIDs S1 and S2 and b.bin yields S2 and S3. Today one request goes out, for a.bin, and the stored list is S1, S2. S3 is lost. If a.bin had no supported SID at all, the user would get the "no SIDs" error although b.bin has two. With the new lines a.bin is requested first, its reply leaves S1 and S2 collected, b.bin is requested next, and the stored list is S1, S2, S3, provided the two S2 entries are identical.

The obvious alternative is to put an array of paths into one message. The request format is a contract with the target, though: it has one field holding one path, and I have no grounds to assume the other side accepts a list. So I keep the message text exactly as it is and send it once per file.

Sending all the requests in a loop is the other option, and I reject it as well. Target2GenericCallback is a single slot, and I would have to count replies and decide what to do with those that come in after one file has failed. One request at a time is simpler: the reply to a file either ends the run or triggers the next request. That costs some waiting with many files, which seems acceptable for a handful of selections. It does mean a send happens from inside the callback, and that the callback stays assigned between replies. Both are probably fine, but TargetManager should be checked for them.

The reply overload is protected and takes a topic, a payload and the view model, so I leave its signature alone in case a subclass uses it. The progress of a run therefore lives in three private fields: the paths still waiting, the SIDs collected so far, and the target in use. Keeping the target means all files of one selection go to the same one. The controller constructs this service with only itself as the argument, and nothing here needs more than that.

The state is reset at the start of each run, after FileList[0] has been read, so an empty selection still fails at that same index access. A retry after an error starts clean. Further entries whose path is null or empty are passed over. Such an entry in second place is harmless today because it is never looked at, and it should not turn into a request with an empty path now. The first entry gets no such filter, because its handling is not what needs to change.

Duplicates need a rule, because two files may well describe the same system. The only member of SymIdDataModel I can rely on here is the support flag, so I compare entries by their serialized JSON, using the converter this class already works with. Entries that differ in any serialized field are both kept, which is the cautious choice. The comparison is only against what earlier files delivered, so a list from one file passes through untouched, repeats included.

The two errors now differ in scope. An unsupported schema returns before anything is collected or requested, so it ends the run whichever file causes it, and that includes a second file that used to be ignored. The empty check waits until no path is pending and looks at the collected list, so a file without supported SIDs is accepted if another one has some. The error texts do not say which file is at fault; that would need new wording, and I leave it out.

Once the list is stored I start a new one. Otherwise, a late reply from a repeated click would be added to the list that later steps already hold. With single files such a reply stores its own result, as it does now. Overlapping runs over several files can still confuse replies, since nothing in this handling ties a reply to its file.

A test should pin down the two-file case above: two requests in selection order, the second only after the first reply, one stored list of three SIDs, and one advance. It should also cover an unsupported second file, where nothing is stored and the flow stays put, a first file without SIDs followed by one with some, and a blank second entry. A single path such as C:\db\x.bin should still give exactly one request with its backslashes doubled. Whether later steps cope with SIDs coming from different files still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the step after file selection for a VMAX_3 collection. It stores the chosen files and
- * sends a request naming the first file to the first available target. The target's reply comes
- * back through a callback into the overloaded GoNextStep. That overload checks that the file's
- * schema is supported and that at least one supported SID exists. Only then does it save the SIDs
+ * sends the first available target one request per file, each after the reply to the one before.
+ * The replies come back through a callback into the overloaded GoNextStep. That overload checks
+ * that each file's schema is supported and that the files together hold at least one supported
+ * SID. Only then does it save the SIDs
  * and continue the base file-selection flow; for other collection types the override only stores
  * the file list.
  */
@@ -11,6 +12,7 @@
 using SeltaRio.Models.ViewModels.Collectors;
 using SeltaRio.Models.ViewModels.Collectors.Storage.VMAX;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaRio.Utility.Enums;
 using static DotNetPLog.Strings;
@@ -20,6 +22,12 @@
 {
     public class VMAX3FileSelectionService : FileSelectionService
     {
+        // State of the current run: files still to be requested, supported SIDs found so far and
+        // the target that receives every request of the run.
+        private Queue<string> _pendingFilePaths = new Queue<string>();
+        private List<SymIdDataModel> _collectedSids = new List<SymIdDataModel>();
+        private Target _sidTarget;
+
         private CollectionTypeHelper CollectionTypeInstance
         {
             get { return CollectionTypeHelper.Instance; }
@@ -31,28 +39,41 @@
             AppRunner.Settings.FileList = viewModel.FileSelectionAttribute;
             if (AppRunner.Settings.CurrentCollectionType == CollectionType.VMAX_3)
             {
-                // Only the first selected file is sent, so at least one file must be selected.
+                // The first file is requested from here, so at least one file must be selected.
                 string filePath = AppRunner.Settings.FileList[0].FilePath;
+                // The others wait for its reply; a further entry without a path is passed over.
+                _pendingFilePaths = new Queue<string>(AppRunner.Settings.FileList
+                    .Skip(1)
+                    .Select(x => x.FilePath)
+                    .Where(x => !string.IsNullOrEmpty(x)));
+                _collectedSids = new List<SymIdDataModel>();
                 _ = TargetManager.Instance;
                 Target target = _targetManager.GetTargets().FirstOrDefault();
                 
                 // With no target, no request is sent and the flow does not advance.
                 if (target != null)
                 {
-                    // Backslashes are doubled so a Windows path stays valid inside the JSON
-                    // string; C:\db\x.bin becomes C:\\db\\x.bin.
-                    string requestedMessage = @"{""messageName"" : ""Vmax-3-ExtractSidFromSymapidb"",""data"":{ ""symapidb_bin"" :""" + filePath.ToString().Replace("\\", "\\\\") + @"""}}";
-                    // Assigning the callback replaces any earlier one, and the reply is routed to
+                    _sidTarget = target;
+                    // Assigning the callback replaces any earlier one, and every reply is routed to
                     // the overload with the same view model.
                     _targetManager.Target2GenericCallback = (topic, jsonPayload) =>
                     {
                         GoNextStep(topic, jsonPayload, viewModel);
                     };
 
-                    // Send the request via payload
-                    _targetManager.DoTarget2GenericMethod(target, requestedMessage);
+                    RequestSids(target, filePath);
                 }
             }
+        }
+
+        private void RequestSids(Target target, string filePath)
+        {
+            // Backslashes are doubled so a Windows path stays valid inside the JSON
+            // string; C:\db\x.bin becomes C:\\db\\x.bin.
+            string requestedMessage = @"{""messageName"" : ""Vmax-3-ExtractSidFromSymapidb"",""data"":{ ""symapidb_bin"" :""" + filePath.ToString().Replace("\\", "\\\\") + @"""}}";
+
+            // Send the request via payload
+            _targetManager.DoTarget2GenericMethod(target, requestedMessage);
         }
 
         protected void GoNextStep(string topic, string jsonPayload, FileSelectionViewModel viewModel)
@@ -78,7 +99,20 @@
                     return;
                 }
 
-                if (supportedSidsOnly.Count == 0)
+                // An entry identical to one from an earlier file is kept only once. Entries are
+                // compared by their serialized form.
+                HashSet<string> knownSids = new HashSet<string>(_collectedSids.Select(x => JsonConvert.SerializeObject(x)));
+                _collectedSids.AddRange(supportedSidsOnly.Where(x => !knownSids.Contains(JsonConvert.SerializeObject(x))));
+
+                // The next file is requested only after the reply to the previous one.
+                if (_pendingFilePaths.Count > 0)
+                {
+                    RequestSids(_sidTarget, _pendingFilePaths.Dequeue());
+                    return;
+                }
+
+                // A file without supported SIDs is accepted as long as another file has some.
+                if (_collectedSids.Count == 0)
                 {
                     AppRunner.DisplayErrorMessage(Strings.GetString(StringIndex.StringErrTitleSymapidbSchemaNoSids), Strings.GetString(StringIndex.StringErrMsgSymapidbSchemaNoSids), CollectionTypeInstance.GetSupportSite(CollectionType.VMAX_3),
                    Strings.GetString(StringIndex.StringLinkHelp), false, null);
@@ -86,9 +120,11 @@
                 }
 
                 // The filtered SIDs are stored under this key for later steps to read.
-                AppRunner.Settings.AddOrUpdateToDataContext("Vmax3_SidsList", supportedSidsOnly);
+                AppRunner.Settings.AddOrUpdateToDataContext("Vmax3_SidsList", _collectedSids);
+                // A new list is started so that a late reply cannot add to the stored one.
+                _collectedSids = new List<SymIdDataModel>();
 
-                // The base flow continues only once the reply has passed both checks.
+                // The base flow continues only once all files are read and both checks have passed.
                 base.GoNextStep(viewModel);
             }
         }
